When initialising the variables view fails, for instance because the project has no variables manager, the view is left half switched: it already holds the rejected project while its form is still the earlier one, or missing. Completions can then come from a different project than the variables on screen. A failed initialisation should leave the view as it was, with the same exceptions and messages as today.

Init writes to the view's fields while it is still finding out whether the project is usable. It stores the object in _project, then overwrites _varManager, and only then checks that the manager is not null. The type check at the top is harmless, because it throws before any field is touched, but the "Gestore variabili non valido" exception leaves the instance already changed. The same happens further down: _varForm and _control are replaced before the syntax description is read through CodeGenerator, so a failure there leaves a form that is attached but incomplete.

Take a view already initialised on project A, then Init with project B whose VariablesManager is null. At present the exception leaves _project at B, _varManager at null and _varForm still bound to A's variables. The view is that form's autocomplete provider and answers from the project's code completion database, so the editor showing A would be offered B's names. If instead B has a manager but a null CodeGenerator, the NullReferenceException arrives with B's form already in _control, without a syntax description and before RaiseInitialized. With the new order, both cases throw the same exceptions and all four fields still refer to A.

The remedy is to work on locals until everything that depends on the incoming project has succeeded, and then assign the fields together. Moving the null check above the first assignment would cure only the missing manager and leave the half-built form. Catching the failure and restoring the old values would need a copy of each field and would be easy to forget when another one is added. Locals need no recovery code, and the form of a failed attempt is simply never attached to the view.

One ordering detail needs care. The editor receives this view as its provider, and the view needs _project to answer. I therefore set AutocompleteProvider after the fields are in place, in case the editor asks for something as soon as it gets a provider. That puts DescriptionFile ahead of AutocompleteProvider, the reverse of today. The two settings are probably independent, but that still has to be checked in the editor control. Title, RaiseInitialized and the TurnOn command keep their place after the setup, so a failure inside an Initialized handler is outside this guarantee: by then the view has consistently moved to the new project.

For a valid project the outcome is the same, and the existing pattern of calling Init with a project and then Load is unaffected. A fresh view whose Init fails now keeps a null _project instead of the rejected one, which fits the rule that Init must succeed before the view is used. A test should initialise on one project, call Init with a project lacking a variables manager, expect the ApplicationException, and then check that the view's control is the same instance and completions still come from the first project.

@@ -3,7 +3,8 @@
  * ELSAVIAVariablesForm bound to it and makes that form the view's control. Init must run first,
  * since TextSelection, ExecCommand, UpdateDocument and SelectCode use the form it creates. The
  * view also serves the form's text editor as its autocomplete provider, using the project's code
- * completion database.
+ * completion database. The project, its variables manager and the form always change together, so
+ * completions never come from one project while the form shows the variables of another.
  */
 using System;
 using LORDEZO.Core.Plugins;
@@ -59,28 +60,35 @@
 
         /// <summary>
         /// Throws ApplicationException when the object is not a ELSAVIAProjectManager or when the
-        /// project has no variables manager.
+        /// project has no variables manager. In these cases, and when the form cannot be set up for
+        /// the project, the view keeps the project and the form it had before the call.
         /// </summary>
         public override void Init(object obj)
         {
             // conversione su oggetti proprietari
-            if (!(obj is ELSAVIAProjectManager))
+            ELSAVIAProjectManager project = obj as ELSAVIAProjectManager;
+            if (project == null)
                 throw new ApplicationException("Gestore progetto non valido");
 
-            // salvataggio gestore progetto
-            _project = obj as ELSAVIAProjectManager;
-            _varManager = _project.VariablesManager;
-            if (_varManager == null)
+            ELSAVIAVariablesManager varManager = project.VariablesManager;
+            if (varManager == null)
                 throw new ApplicationException("Gestore variabili non valido");
 
-            _varForm = new ELSAVIAVariablesForm();
-            _varForm.VarsManager = _varManager;
+            // The form is prepared before any field changes, so that a failure here does not leave
+            // the view halfway between two projects. The text editor gets its syntax description
+            // from the project's code generator.
+            ELSAVIAVariablesForm varForm = new ELSAVIAVariablesForm();
+            varForm.VarsManager = varManager;
+            varForm.elsaviaVariablesTextEditor.DescriptionFile = project.CodeGenerator.SyntaxXml;
+
+            // salvataggio gestore progetto
+            _project = project;
+            _varManager = varManager;
+            _varForm = varForm;
             _control = _varForm;
 
-            // The text editor gets its completions from this view and its syntax description from
-            // the project's code generator.
+            // The text editor gets its completions from this view, which needs _project to answer.
             _varForm.elsaviaVariablesTextEditor.AutocompleteProvider = this;
-            _varForm.elsaviaVariablesTextEditor.DescriptionFile = _project.CodeGenerator.SyntaxXml;
 
 
             Title = "@_Variabili";
